When many flash-log files are waiting, for example after a long offline spell, a regular upload puts every one of them into a single request, which can grow very large. Allow a configurable cap on files per regular upload, with the rest following in later uploads. Recovery uploads should still send everything.

Today UploadInternalAsync walks LogFilesOldestFirst and adds every file whose entry count is above its watermark to `pending`. It then concatenates all of their unsent lines into one NDJSON part. Nothing bounds that list. A device that stayed offline across many roll windows, or that is adopting a large legacy store, sends everything in one POST, and one failed request means resending all of it. The service already takes optional sizing knobs (maxRecordDays, keepFiles), so a per-upload file cap belongs with them as another optional constructor argument. It defaults to no limit, so existing construction, including the DI registration and the test helper, behaves exactly as now.

I apply the cap inside the pending loop, and only at the point where another file with unsent entries would be added. A file with nothing pending never counts toward the cap or triggers it. Files are already oldest-first, so the oldest backlog goes first and the watermarks stay per-file and consistent. Each later upload picks up where the last left off, and HasPendingEntries keeps reporting true while files remain. Recovery uploads ignore the cap. They ignore watermarks but set them to full totals only for the files they send, so capping a recovery would leave the later files to regular uploads, which skip every entry below their watermarks.

The subtle part is pruning. PruneOldLogFiles deletes the oldest rolled files beyond keepFiles and assumes every pending file was just watermarked. With a cap that no longer holds. For example, with 150 pending rolled files in this folder, keepFiles 100 and a cap of 20, today's code would send all 150 and then prune 51 old files. Under the cap without a guard, only 20 would be sent, but 51 would still be pruned, losing 31 unsent files. So when the cap leaves files behind, pruning is skipped for that upload and runs on the upload that finishes the backlog.

Negative values clamp to 0, which means no limit. Tests should pin three things. With 3 pending files and a cap of 2, the first upload sends 2 and the second sends 1. Recovery ignores the cap. No rolled file is pruned while capped files remain.

@@ -29,6 +29,11 @@
     private readonly int _maxRecordDays;
     private readonly int _keepFiles;
     /// <summary>
+    /// Most log files one regular upload sends; 0 means no limit. Files past the limit wait for
+    /// the next upload, oldest-first. Recovery uploads are never capped.
+    /// </summary>
+    private readonly int _maxFilesPerUpload;
+    /// <summary>
     /// One holder at a time: RecordAsync and uploads both take it, and the append, roll and drain
     /// helpers assume it is held.
     /// </summary>
@@ -47,7 +52,8 @@
     public FlashLogService(IHttpClientFactory httpFactory, ILogger<FlashLogService> log,
         string? logDirectory = null, IDebugLogBundler? debugBundler = null,
         ILogEncryptor? encryptor = null, int? maxRecordDays = null, int? keepFiles = null,
-        string? legacyDirectory = null, string? preMoveDirectory = null)
+        string? legacyDirectory = null, string? preMoveDirectory = null,
+        int? maxFilesPerUpload = null)
     {
         _httpFactory = httpFactory;
         _log = log;
@@ -57,6 +63,7 @@
         _encryptor = encryptor ?? new LogEncryptor();
         _maxRecordDays = maxRecordDays ?? DefaultMaxRecordDays;
         _keepFiles = keepFiles ?? DefaultKeepFiles;
+        _maxFilesPerUpload = Math.Max(0, maxFilesPerUpload ?? 0);
 
         var dir = logDirectory ?? LogLocations.FlashLogDirectory;
         Directory.CreateDirectory(dir);
@@ -170,13 +177,22 @@
 
             // Every log awaiting upload, oldest-first (legacy .uploaded.ndjson archives skipped).
             var pending = new List<(string Path, int From, int Total)>();
+            // Set when the file cap leaves a file with unsent entries for a later upload.
+            var capped = false;
             foreach (var path in LogFilesOldestFirst())
             {
                 var total = CountEntries(path);
                 // A stored watermark above the current count is clamped: with 50 recorded and 30
                 // present, from is 30 and the file sends nothing. Recovery ignores watermarks.
                 var from = recovery ? 0 : Math.Min(state.UploadedFrom(WatermarkKey(path)), total);
-                if (total > from) pending.Add((path, from, total));
+                if (total <= from) continue;
+                // Recovery sends everything; a regular upload stops at the file cap.
+                if (!recovery && _maxFilesPerUpload > 0 && pending.Count >= _maxFilesPerUpload)
+                {
+                    capped = true;
+                    break;
+                }
+                pending.Add((path, from, total));
             }
 
             if (pending.Count == 0) return null;
@@ -234,8 +250,8 @@
             state.Save(_statePath);
 
             // Rolled files beyond the file limit are pruned now that their entries
-            // are watermarked.
-            PruneOldLogFiles(state);
+            // are watermarked — but not while the cap left files unsent, or they could be deleted.
+            if (!capped) PruneOldLogFiles(state);
 
             return result;
         }
